Setting the FCP node name passes the caller's text straight through. A worldwide name copied from another tool as 16 bare digits, with a 0x prefix or with dashes therefore goes out in that spelling instead of as colon-separated pairs. There is also no way to ask for a rename only when the node does not already have that name.

Send recognised worldwide names in the colon form and leave any other text untouched. Also let callers apply a name only when it differs, ignoring spelling and letter case, and learn whether a rename was sent. The existing set call must still always send one.

The class treats the node name as plain text. BuildSetCommand adds NodeName exactly as the caller gave it, and Set invokes the command and drops the returned collection. That is fine while every caller already writes the name as eight colon-separated pairs. An FCP node name is a worldwide name, though, and the same eight bytes are commonly written in several ways, so the text alone is a weak stand-in for the value.

Take "500a098012345678", the form many switch and host tools print. Under the present lines the NodeName parameter carries those 16 characters as they are. The controller side probably wants "50:0a:09:80:12:34:56:78", and whether it tolerates the bare form still has to be checked. Either way, the colon form names the same bytes, so sending it cannot change which name the caller means. With the new lines the parameter carries the colon form.

The second gap follows from the first. A provisioning script that wants the node to end up with a given name has to read the current one, compare it and then decide. A plain string comparison between "50-0A-09-80-12-34-56-78" and "50:0a:09:80:12:34:56:78" says they differ when they do not, and the script sends a rename that changes nothing. Changing a node name is something an administrator wants to do sparingly, so the comparison belongs next to the code that knows what the text stands for.

I put the recognition in one private helper, FormatNodeName, built on a single pattern. It accepts an optional 0x prefix, then eight pairs of hexadecimal digits, with a colon, a dash or nothing between them. The separator found after the first pair is repeated by back-reference, so a name that mixes dashes and colons does not match. The pairs share one named group, whose captures come back in order and are joined with colons.

Text that does not match is returned as it came. I prefer that to throwing an ArgumentException. The comment beside the parameter already says that an empty or null name is left for the cmdlet's parameter binding to reject, and a second validator here would give callers a different exception for the same mistake. So "nn1" still goes out as "nn1", null stays null, and a name with only 15 digits goes out unchanged for the cmdlet or the controller to judge.

Letter case is kept when a name is sent. A caller who passes "50:0A:09:80:12:34:56:78" today gets exactly that text in the parameter, and still does, because joining its pairs with colons rebuilds the same string. Lowering the digits would look tidier, but it would alter input that is already in the right shape for no benefit. Case matters only when two names are compared, so that is where I ignore it.

The formatting sits in BuildSetCommand rather than in Set. The builder is public and hands back a command that has not been run, so someone who builds a command and invokes it themselves should get the same parameter value as someone who calls Set. Set goes through the builder and needs no alteration of its own. The parameter is still added unconditionally, which keeps the builder's summary about null names true.

For the conditional rename I add SetIfDifferent instead of teaching Set to skip. Set returns void and today always sends its command, and a caller may depend on that. Making it read first would also add a round trip to every rename. A separate method that returns a bool keeps the choice with the caller: true means Set was called, and false means the name was already in place. True does not prove that the controller accepted the name, since Set still discards its output, and the summary is worded accordingly.

Get yields a sequence of strings, so the comparison has to cope with more than one value or with none. I count the names read and the names that match, and skip the rename only if at least one was read and all of them match. Skipping on the first match would be wrong if a second name differed. An empty result says nothing about the current name, so the rename goes ahead. If the read throws, the exception reaches the caller and no rename is attempted.

Null and empty names need care here, because an empty wanted name could otherwise equal an empty reading and be reported as already applied. The skip therefore also requires a non-empty wanted name, and such input always reaches Set and is handled as it is today. Ignoring case applies to unrecognised text as well, so "NN1" counts as equal to "nn1". I accept that, because such text is not a worldwide name in the first place, and Set remains available to send it regardless.

With a node that reports "50:0a:09:80:12:34:56:78", SetIfDifferent given "0x500A098012345678" formats the wanted name as "50:0A:09:80:12:34:56:78", finds one name read and one matching, and returns false without calling Set. Given "500a098012345679" it finds one read and none matching, calls Set with the caller's text and returns true. The builder then puts "50:0a:09:80:12:34:56:79" in the parameter.

The builder tests need no controller, because the returned command can be inspected for its NodeName value. They should cover the bare, prefixed, dashed and colon forms, plus mixed separators, a wrong digit count, "nn1" and null, all four of which must come through unchanged. For the conditional path, a subclass overriding the virtual Get and Set can supply readings and count renames. It should pin down a match in another spelling, a difference, no readings, two readings with only one match, and an empty wanted name.

@@ -3,7 +3,9 @@
  * runspace passed to the constructor. Each Build method only assembles and returns an unrun
  * command. Get and Set pass null for Verbose and ErrorAction, so both run with -Verbose and the
  * runspace's own error preference. Get converts each output object to a string with
- * InterpretPowerShellResults, while Set ignores whatever Invoke returns.
+ * InterpretPowerShellResults, while Set ignores whatever Invoke returns. A worldwide name is sent
+ * as colon separated pairs however the caller spells it, and SetIfDifferent compares names in that
+ * form so that it renames only when needed.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using DataONTAP;
 using DataONTAP.Types;
 using GaldaLor.Ontapi.Filer;
@@ -31,6 +34,37 @@
             // Stored for the inherited ProxyCmdlet members; no other state is set up here.
             this.cmdletNoun = "NaFcpNodeName";
         }
+
+        // Eight pairs of hex digits with a colon, a dash or nothing between them. The separator after
+        // the first pair must be used throughout, so mixed spellings do not match.
+        private static readonly Regex worldwideName = new Regex(
+            @"\A(?:0x)?(?<pair>[0-9a-f]{2})(?<sep>[:\-]?)(?<pair>[0-9a-f]{2})(?:\k<sep>(?<pair>[0-9a-f]{2})){6}\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Writes a worldwide name as colon separated pairs, keeping the case of its digits. Any
+        /// other text, null included, is returned as it came.
+        /// </summary>
+        private static string FormatNodeName(string nodeName)
+        {
+            if (nodeName == null)
+            {
+                return null;
+            }
+            Match match = worldwideName.Match(nodeName);
+            if (!match.Success)
+            {
+                return nodeName;
+            }
+            CaptureCollection captures = match.Groups["pair"].Captures;
+            string[] pairs = new string[captures.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = captures[i].Value;
+            }
+            return string.Join(":", pairs);
+        }
+
     /// <summary>
     /// Read-only builder; Controller is optional and no Confirm is sent.
     /// </summary>
@@ -74,6 +108,7 @@
         }
     /// <summary>
     /// NodeName is always added even when null; Confirm false stops the rename from prompting.
+    /// A worldwide name may be given bare, with a 0x prefix, or with dashes or colons.
     /// </summary>
     public virtual PowerShell BuildSetCommand(System.String NodeName, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction)
         {
@@ -86,7 +121,8 @@
             command.AddCommand("Set-NaFcpNodeName");
                 // Unlike Controller, there is no null check here, so an empty or null name is left
                 // for the cmdlet's parameter binding to reject.
-                command.AddParameter("NodeName", NodeName);
+                // Only the spelling of a worldwide name is changed; other text goes out untouched.
+                command.AddParameter("NodeName", FormatNodeName(NodeName));
             if(Controller != null)
             {
                 command.AddParameter("Controller", Controller);
@@ -115,5 +151,32 @@
             this.Invoke(command);
             return;
         }
+
+        /// <summary>
+        /// Calls Set only when the node does not already have the wanted name, ignoring spelling and
+        /// letter case. Returns true when Set was called and false when there was nothing to change.
+        /// </summary>
+        public virtual bool SetIfDifferent(System.String NodeName, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
+        {
+            string wanted = FormatNodeName(NodeName);
+            int namesRead = 0;
+            int namesMatching = 0;
+            foreach (string current in this.Get(Controller))
+            {
+                namesRead++;
+                if (string.Equals(FormatNodeName(current), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    namesMatching++;
+                }
+            }
+            // No name read tells nothing about the node, so the rename goes ahead. A null or empty
+            // name also goes to Set, which leaves it for the cmdlet to reject.
+            if (!string.IsNullOrEmpty(wanted) && namesRead > 0 && namesMatching == namesRead)
+            {
+                return false;
+            }
+            this.Set(NodeName, Controller);
+            return true;
+        }
     }
 }
